The swipe handling in the rabbit controller spreads a simple decision over two full if-blocks per axis and keeps per-release scratch values as class fields. The direction choice should read as one plain decision per axis. Every swipe must still give the same direction as today.

On mouse release, inputClick stores the release position in m_MouseUpPos and the two absolute deltas in m_ResultAbsX and m_ResultAbsY. It then tests the axes in two separate blocks. Inside each block, two more if-statements compare the press and release coordinates. That is four nested comparisons. None of those three values is read anywhere outside that release branch. Keeping them as fields suggests they carry state between frames, which they do not. Only m_MouseDownPos really has to live across frames.

The inner pairs are more than they need to be. Inside the x block, resultAbsX is strictly greater than resultAbsY, which is at least zero, so the x coordinates must differ. That means exactly one of the < and > tests is true. A single conditional expression picking right or left says the same thing. The y block works the same way with up and down. The two outer tests cannot both hold, so the second one can become an else-if. I make the release position and both deltas locals and drop the three private fields. Nothing outside the class can see them, so no caller notices.

I considered folding both axes into one expression, but that would hide the tie case. When the deltas are equal, including a release with no movement, neither branch runs and touch keeps its value. The method's summary promises that behaviour, and the else-if form keeps it visible. The turn sound on release stays where it is.

Two examples. A press at (100, 200) and release at (180, 210) gives deltas 80 and 10, so touch becomes right under both versions. A press at (100, 200) and release at (105, 120) gives 5 and 80, and 200 > 120, so touch becomes down under both. A test should cover one swipe in each of the four directions, plus an equal-delta release that leaves touch untouched.

@@ -59,10 +59,6 @@
 
 
     private Vector2 m_MouseDownPos;
-    private Vector2 m_MouseUpPos;
-
-    private float m_ResultAbsX;
-    private float m_ResultAbsY;
 
 
 
@@ -625,37 +621,19 @@
                 // yields no new direction.
                 RabbitSound.Rabbit_TurnSound();
             }
-            m_MouseUpPos = Input.mousePosition;
-
-            m_ResultAbsX = Mathf.Abs(m_MouseDownPos.x - m_MouseUpPos.x);
-            m_ResultAbsY = Mathf.Abs(m_MouseDownPos.y - m_MouseUpPos.y);
-
-            if (m_ResultAbsX > m_ResultAbsY)
-            {
-                if (m_MouseDownPos.x < m_MouseUpPos.x)
-                {
-                    touch = MMove.touchState.right;
-                }
-
-                if (m_MouseDownPos.x > m_MouseUpPos.x)
-                {
-                    touch = MMove.touchState.left;
-                }
-            }
-
-
-
-            if (m_ResultAbsX < m_ResultAbsY)
-            {
-                if (m_MouseDownPos.y < m_MouseUpPos.y)
-                {
-                    touch = MMove.touchState.up;
-                }
-
-                if (m_MouseDownPos.y > m_MouseUpPos.y)
-                {
-                    touch = MMove.touchState.down;
-                }
+            Vector2 mouseUpPos = Input.mousePosition;
+
+            float resultAbsX = Mathf.Abs(m_MouseDownPos.x - mouseUpPos.x);
+            float resultAbsY = Mathf.Abs(m_MouseDownPos.y - mouseUpPos.y);
+
+            // The larger delta is never zero, so the sign on that axis alone picks the direction.
+            if (resultAbsX > resultAbsY)
+            {
+                touch = m_MouseDownPos.x < mouseUpPos.x ? MMove.touchState.right : MMove.touchState.left;
+            }
+            else if (resultAbsX < resultAbsY)
+            {
+                touch = m_MouseDownPos.y < mouseUpPos.y ? MMove.touchState.up : MMove.touchState.down;
             }
 
 
